The stand-in server tests cover only the narrowest paths of the update check and the HTTP layer. The server-error test checks the button and exit flag but not that the server's own error text reaches the user. Nothing checks that the version the app ships with is offered an update. The keep-alive test tries only one header value and one request. Widen these cases so a regression in how errors are relayed or how repeated requests are handled is caught, and stop repeating the save-and-restore of the app version in each test.

Today the server tests drive the real client code against a local stub whose answers come from a data file. The error test sets `AppSetting.Version` to 0, calls `AppContext.LoadServerData()`, and asserts that exactly one message arrived, with "退出" as the button and `isExit` true. It records only the acknowledge title and the exit flag and throws away `msg` itself. So if the client started showing a fixed text, an empty string, or an exception dump instead of what the server said, this test would still pass. That is the clearest weak spot.

The server's error text is easy to get in the test. `Api.CheckUpdate(0)` throws a `SelfException` carrying `errMsg`, and the existing CheckUpdate test already relies on that text being non-empty. I plan to fetch that text first, then run `LoadServerData` with version 0 and assert that the single shown message contains it and still ends in "|退出|True". The captured string grows to msg, ack title and exit flag, joined with pipes, as the first test already does. This is stricter than before, not looser. The button and flag are still pinned at the end of the string, and the message body now has to carry the server's reason. I am assuming that `LoadServerData` reaches the server through the same check-update call and relays its `errMsg`. That is probably so, since both fail on version 0, but the new assertion is exactly what will confirm it.

The save-and-restore of `AppSetting.Version` is written inline with its own try/finally. The new tests need the same pattern, so I will move it into a small private helper that takes the version and an action and restores the old value in a finally block. I prefer this to a fixture class with a constructor and Dispose. Only one test changes the version, xunit runs tests in one class one after another, and a fixture would reset state for every test, including the ones that never touch it.

For the update check itself, only two points are covered: the newest version gives `UpdateType` 0, and version 0 throws. The interesting case sits between them. The first test shows that, with the shipped `AppSetting.Version`, `LoadServerData` raises one message mentioning the newest version, so the shipped version is probably older than the stub's `newestVersion`. A new test states that precondition outright, `AppSetting.Version` less than `newestVersion`, and then asserts that `Api.CheckUpdate(AppSetting.Version).UpdateType` is not 0. I deliberately do not assert a particular non-zero value. The tests do not show what the values mean, and guessing one would only fix the test to today's numbering.

I also want the existing CheckUpdate test to show that an error answer does not leave the client or server unusable. After the `Assert.Throws` for version 0, one more call with the newest version must again give `UpdateType` 0. That is cheap and catches a client that keeps a bad state after a `SelfException`.

The HTTP test sends a `Connection` header of "true" and expects a 200. One value and one request say little about keep-alive. I will turn it into a theory with the values "true" and "false", keeping the method name so nothing that filters tests by name breaks. Both must return 200 for the same "version=2" query the test already uses, so the query does not change.

Keep-alive bugs usually show on the second request on a reused connection, not the first. So a new test sends three requests in a row with `Connection` "true", querying the newest version, and asserts 200 for each. The loop count is small on purpose. It only has to go past the first reuse, and the stub runs locally.

A third HTTP case passes an empty `Hashtable` of headers, to pin down that the absence of a `Connection` entry is handled and not treated as a lookup failure. I use an empty table and not null, because null is not something the file passes today and I do not know the contract of `HttpUtil.get` for it.

The stub's URL appears only once now, but the HTTP tests need it three times. I will hold it in a private constant with the same value, not copy the literal. This changes no request that is sent.

For examples, take the error case. Today the recorded string is "退出|True" whatever the message says. After the change it is the shown message followed by "|退出|True", and it must contain the same `errMsg` that `Api.CheckUpdate(0)` throws. Suppose the client ever replaces that with a fixed text that lacks the server's reason. The old test stays green and the new one fails at the `Assert.Contains`. For the keep-alive theory, the "true" row behaves exactly as the current fact does, a single GET returning 200. The "false" row is new and must also give 200.

I leave the first test alone, the one covering settings, the update message and the licence prompt. Its checks are already specific, and the licence refusal path is not something these tests should reshape. No existing assertion is dropped or weakened. The only one rewritten is the exact "退出|True" check, which now appears as the required ending of a longer captured string with an extra check on its content.

@@ -22,6 +22,22 @@
                 dir = dir.Parent;
             }
             return JObject.Parse(File.ReadAllText(Path.Combine(dir.FullName, "stubs", "QuietReadServer", "data.json")));
+        }
+
+        private const string CheckUpdateUrl = "http://127.0.0.1:8081/QuietRead/checkUpdate";
+
+        private static void WithAppVersion(int version, Action action)
+        {
+            int saved = AppSetting.Version;
+            AppSetting.Version = version;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AppSetting.Version = saved;
+            }
         }
 
         [Fact]
@@ -72,22 +88,22 @@
         [Fact]
         public void LoadServerData_AServerErrorIsShownAsAnExitMessage()
         {
+            string errMsg = Assert.Throws<SelfException>(() => Api.CheckUpdate(0)).errMsg;
             List<string> messages = new List<string>();
-            EventManager.DelegateShowMsg onMsg = (msg, ackActionTitle, isExit) => messages.Add(ackActionTitle + "|" + isExit);
+            EventManager.DelegateShowMsg onMsg = (msg, ackActionTitle, isExit) => messages.Add(msg + "|" + ackActionTitle + "|" + isExit);
             EventManager.EventShowMsg += onMsg;
-            int version = AppSetting.Version;
-            AppSetting.Version = 0;
             try
             {
-                Assert.False(AppContext.LoadServerData());
+                WithAppVersion(0, () => Assert.False(AppContext.LoadServerData()));
             }
             finally
             {
-                AppSetting.Version = version;
                 EventManager.EventShowMsg -= onMsg;
             }
 
-            Assert.Equal("退出|True", Assert.Single(messages));
+            string shown = Assert.Single(messages);
+            Assert.EndsWith("|退出|True", shown);
+            Assert.Contains(errMsg, shown);
         }
 
         [Fact]
@@ -97,14 +113,47 @@
 
             SelfException error = Assert.Throws<SelfException>(() => Api.CheckUpdate(0));
             Assert.False(string.IsNullOrEmpty(error.errMsg));
+
+            Assert.Equal(0, Api.CheckUpdate((int)ServerData()["newestVersion"]).UpdateType);
         }
 
         [Fact]
-        public void HttpRequest_ConnectionHeaderSetsKeepAlive()
+        public void CheckUpdate_TheShippedVersionIsOfferedTheNewestVersion()
+        {
+            Assert.True(AppSetting.Version < (int)ServerData()["newestVersion"]);
+
+            Assert.NotEqual(0, Api.CheckUpdate(AppSetting.Version).UpdateType);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void HttpRequest_ConnectionHeaderSetsKeepAlive(string keepAlive)
+        {
+            Hashtable headMap = new Hashtable { { "Connection", keepAlive } };
+
+            HttpRsp httpRsp = HttpUtil.get(CheckUpdateUrl, "version=2", headMap);
+
+            Assert.Equal(200, httpRsp.StatusCode);
+        }
+
+        [Fact]
+        public void HttpRequest_KeptAliveRequestsCanFollowEachOther()
         {
             Hashtable headMap = new Hashtable { { "Connection", "true" } };
+            string query = "version=" + ServerData()["newestVersion"];
 
-            HttpRsp httpRsp = HttpUtil.get("http://127.0.0.1:8081/QuietRead/checkUpdate", "version=2", headMap);
+            for (int i = 0; i < 3; i++)
+            {
+                HttpRsp httpRsp = HttpUtil.get(CheckUpdateUrl, query, headMap);
+                Assert.Equal(200, httpRsp.StatusCode);
+            }
+        }
+
+        [Fact]
+        public void HttpRequest_WithoutAConnectionHeaderStillSucceeds()
+        {
+            HttpRsp httpRsp = HttpUtil.get(CheckUpdateUrl, "version=2", new Hashtable());
 
             Assert.Equal(200, httpRsp.StatusCode);
         }
